Every page heading this class appends carries the form feed character, whichever of the three layouts is used. If the paper already stands at the top of a sheet, as it probably does for the first page of a printout, that form feed can waste a sheet. A caller should be able to ask for a heading without the form feed, either when it starts the page or beforehand, as with the layout choice. The request must hold for one run only, so later pages still break. Page numbering, line counting and existing calls must behave as they do today.

The three branches on V_Forma append three different report types, but all three pass the same seven values in the same order. Slot 1 is always Language.Str(Language.ToOldChar(12), "X"), and character code 12 is the form feed. Nothing in those branches makes that slot conditional, so a caller can choose the layout but cannot choose whether the page starts with a paper eject.

That is right for a page that follows another one. It is wrong when the paper is already at the top of a sheet, because the form feed then pushes out a blank sheet before the heading. How the layouts place slot 1 in the output still has to be checked in the report classes, but a value built from code 12 probably has no other purpose there.

A caller cannot work around this cleanly. V_Forma only picks the report type, and a value outside 0, 1 and 2 appends no heading at all while the counter still goes up. Adding a fourth layout without the form feed would need a new report class, and one for each existing layout if all of them are to support it. The choice is independent of the layout, so it belongs in a separate option, which I call V_Bez_wysuwu.

I make it a bool that defaults to false, and false means that the form feed is sent. Wydruk_dokum creates one Pocztek_strony and calls Run(1), Run(2) and Run() on it. Those calls never mention the option, so they must keep getting code 12 in slot 1, and a false default gives them that without any change on their side.

The important design question is how long the option lasts. A null ParamV_Forma keeps the current V_Forma, so the layout survives from one run to the next. If the new option survived in the same way, a call that suppresses the form feed on the first page would also suppress it on the second page, because the same object is reused. The pages would then run together on paper, which is worse than one wasted sheet. So I set the option back to false at the end of TaskInitialize, and each request covers exactly one Run.

I do the reset through the property and not through the field. Anyone who subscribed to eventUpdate_V_Bez_wysuwu and saw the value become true should also see it return to false. When the option arrives as a Run argument, the field is written directly, as ParamV_Forma already is, so a subscriber in that case hears only the reset. That is a small asymmetry, but it follows the rule for parameters that the class already has.

The reset also sets the dirty flag when the value really changes. ResetDirty therefore has to clear isDirty_V_Bez_wysuwu together with isDirty_V_Forma. The comment on the existing flag says that ResetDirty runs on every exit from RowLoadData, so the new flag does not stay set after a normal run.

For the suppressed case I pass a space, built with the same call as the form feed: Language.Str(Language.ToOldChar(32), "X"). I prefer this to an empty string or a shorter array. The layouts read the values by index, so removing slot 1 would shift the page number and the document identifiers. A space keeps a one-character value in the slot, and the columns of the heading line probably depend on that width.

With three identical value lists, I would have to make the same decision in three places. I move the list into a private DaneNaglowka method, and each branch passes its result to IOWydruk.Append. The method is called inside the branches and not once before them. For a V_Forma such as 5, tableDokoper is therefore still not read for heading data, exactly as now. The order and the format strings of the seven values stay the same.

Take V_Forma 1 and a page counter that has just become 4. Today slots 0 and 2 both hold 4 formatted with "#####", and slot 1 holds the character with code 12. After the change, Run(1) gives the same seven values. Run(1, true) gives the same values except for slot 1, which holds the character with code 32. A following Run(2) has 5 in slots 0 and 2 and code 12 in slot 1 again, because the first run has already put the option back to false.

The counters need no special case. The line counter restarts at 2 and vs_pocz_strony becomes true after the heading, with or without the form feed. In both cases the heading starts at the top of a sheet, provided that the caller uses the option only when the paper is already there. I leave that judgement to the caller, because testing for page number 1 here would change existing printouts and would guess wrong when a printout follows other output on the same device.

The two-argument Run writes the option when it is not null and then calls the existing one-argument Run, so the handling of the layout stays in one place. With one and two parameters, the overloads cannot be confused, and Run(1) still binds as before. A null second argument keeps whatever was set through the property, which lets a caller set the option beforehand and then pass only the layout. The option is also registered with reflect as "V Bez wysuwu", with the same four kinds of delegate that "V Forma" has and after it, so the order of the existing field does not change. Code that lists the registered fields will see one more entry.

Two edge cases remain. With a V_Forma that matches no layout, no heading is appended, but the option is still consumed, in line with the counter, which also goes up in that case. If Append throws, TaskInitialize does not reach the reset and the option stays true. I accept that, because the heading was not completed, and a retry on the same object should then still leave the form feed out.

A test should check slot 1 for each of the three layouts with the option off and on, and compare the other six values between the two cases. It should also run Run(1, true) followed by Run(2) on one object and expect the form feed to return, since that sequence guards the rule that matters most. Finally, it should set the property, call Run() and expect the property to be false and its dirty flag clear afterwards, with the line counter at 2.

@@ -4,7 +4,8 @@
  * parent.parent.parent, and resets the line counter and the start-of-page flag. V_Forma picks the
  * layout; it can be passed to Run or set through the property, which also feeds the FieldStack
  * registration and the update event. Run registers its ExecutionControl on FormStack before this
- * work and removes it afterwards.
+ * work and removes it afterwards. V_Bez_wysuwu replaces the form feed in the heading with a space;
+ * it holds for one Run only and goes back to false when the page has been started.
  */
 namespace CalneLor_dokumentow_zr_VELRORIX {
 	using System;
@@ -32,6 +33,17 @@
 	    /// </summary>
 	    public bool isDirty_V_Forma;
 	    /// <summary>
+	    /// When true, the next heading carries a space where the form feed normally goes. Meant for
+	    /// a page that starts with the paper already at the top of a sheet. TaskInitialize sets it
+	    /// back to false, so the pages that follow break as usual.
+	    /// </summary>
+	    public bool field_V_Bez_wysuwu;
+	    /// <summary>
+	    /// Set only by the V_Bez_wysuwu setter when the value actually changes. Cleared together
+	    /// with isDirty_V_Forma.
+	    /// </summary>
+	    public bool isDirty_V_Bez_wysuwu;
+	    /// <summary>
 	    /// TaskInitialize reaches the shared page and line counters through
 	    /// parent.parent.parent.parent, and the output and tables through parent.parent.parent.
 	    /// </summary>
@@ -41,6 +53,11 @@
 	    /// Backing delegate for eventUpdate_V_Forma; the V_Forma setter calls it after a change.
 	    /// </summary>
 	    private EventHandler handlerUpdate_V_Forma;
+	    /// <summary>
+	    /// Backing delegate for eventUpdate_V_Bez_wysuwu; the V_Bez_wysuwu setter calls it after a
+	    /// change.
+	    /// </summary>
+	    private EventHandler handlerUpdate_V_Bez_wysuwu;
 	    /// <summary>
 	    /// Leaves parent null, so parent must be assigned before Run, because TaskInitialize
 	    /// dereferences it.
@@ -109,16 +126,53 @@
 	        }
 	    } // Form Pocztek_strony
 
+	    /// <summary>
+	    /// Leaves the form feed out of the next heading. Holds for one Run, whichever layout
+	    /// V_Forma picks.
+	    /// </summary>
+	    public virtual bool V_Bez_wysuwu
+	    {
+	        get
+	        {
+	            return this.field_V_Bez_wysuwu;
+	        }
+	        set
+	        {
+	            // Same rules as V_Forma: assigning the current value does nothing, and
+	            // subscribers get null event args.
+	            if (value != this.field_V_Bez_wysuwu) {
+	                this.field_V_Bez_wysuwu = value;
+	                this.isDirty_V_Bez_wysuwu = true;
+	                if (handlerUpdate_V_Bez_wysuwu != null) { handlerUpdate_V_Bez_wysuwu(this, null); }
+	            }
+	        }
+	    } // Form Pocztek_strony
+
+	    public event EventHandler eventUpdate_V_Bez_wysuwu {
+	        // Synchronized in the same way as eventUpdate_V_Forma.
+	        [MethodImpl(MethodImplOptions.Synchronized)]
+	        add {
+	            this.handlerUpdate_V_Bez_wysuwu += value;
+	        }
+	        [MethodImpl(MethodImplOptions.Synchronized)]
+	        remove {
+	            this.handlerUpdate_V_Bez_wysuwu -= value;
+	        }
+	    } // Form Pocztek_strony
+
 	    private void RegisterFields() {
 	        reflect = new FieldStack(this);
 	        // Registers "V Forma" with four delegates: a getter, a setter through the property
 	        // (marks dirty and fires the event), a raw setter that writes the field with neither
 	        // side effect, and a dirty-flag reader.
 	        reflect.Register("V Forma", null, typeof(int), delegate () { return (V_Forma); }, delegate (object val) { V_Forma = (int)val; }, delegate (object val) { field_V_Forma = (int)val; }, delegate () { return isDirty_V_Forma; });
+	        // "V Bez wysuwu" gets the same four kinds of delegate.
+	        reflect.Register("V Bez wysuwu", null, typeof(bool), delegate () { return (V_Bez_wysuwu); }, delegate (object val) { V_Bez_wysuwu = (bool)val; }, delegate (object val) { field_V_Bez_wysuwu = (bool)val; }, delegate () { return isDirty_V_Bez_wysuwu; });
 	    }
 
 	    private void ResetDirty() {
 	        isDirty_V_Forma = false;
+	        isDirty_V_Bez_wysuwu = false;
 	    }
 
 	    public static Pocztek_strony Provide(Wydruk_dokum parentControl)
@@ -134,22 +188,44 @@
 	        // Only 0, 1 and 2 append a layout. Any other value appends nothing, yet the counter
 	        // still goes up and the line state is still reset below.
 	        if (V_Forma == 0) {
-	            // The seven values go in a fixed order that the layout reads back by index.
-	            // Report_Wydruk_dokum_Pocz_str_2.Generate uses slot 0 for the page number, 1 for
-	            // the ToOldChar(12) value, 2 for the page number again, and 3 to 6 for the
-	            // document identifiers.
-	            parent.parent.parent.IOWydruk.Append(typeof(Report_Wydruk_dokum_Pocz_strony), new object[] { Language.Str(parent.parent.parent.parent.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(parent.parent.parent.parent.vs_Nr_strony, "#####"), Language.Str(parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(parent.parent.parent.tableDokoper.NrDok.NR_dokumentu, "######P0Z0") }, new object[0], new object[0]);
+	            parent.parent.parent.IOWydruk.Append(typeof(Report_Wydruk_dokum_Pocz_strony), DaneNaglowka(), new object[0], new object[0]);
 	        }
 	        if (V_Forma == 1) {
-	            parent.parent.parent.IOWydruk.Append(typeof(Report_Wydruk_dokum_Pocz_strony_1), new object[] { Language.Str(parent.parent.parent.parent.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(parent.parent.parent.parent.vs_Nr_strony, "#####"), Language.Str(parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(parent.parent.parent.tableDokoper.NrDok.NR_dokumentu, "######P0Z0") }, new object[0], new object[0]);
+	            parent.parent.parent.IOWydruk.Append(typeof(Report_Wydruk_dokum_Pocz_strony_1), DaneNaglowka(), new object[0], new object[0]);
 	        }
 	        if (V_Forma == 2) {
-	            parent.parent.parent.IOWydruk.Append(typeof(Report_Wydruk_dokum_Pocz_str_2), new object[] { Language.Str(parent.parent.parent.parent.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(parent.parent.parent.parent.vs_Nr_strony, "#####"), Language.Str(parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z, "UUU"), Language.Str(parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(parent.parent.parent.tableDokoper.NrDok.NR_dokumentu, "######P0Z0") }, new object[0], new object[0]);
+	            parent.parent.parent.IOWydruk.Append(typeof(Report_Wydruk_dokum_Pocz_str_2), DaneNaglowka(), new object[0], new object[0]);
 	        }
 	        // Runs after the heading is appended; the line counter restarts at 2 and the
 	        // start-of-page flag is set.
 	        parent.parent.parent.parent.vs_Nr_linii = 2;
 	        parent.parent.parent.parent.vs_pocz_strony = true;
+	        // The same object starts every page of the printout, so the option must not carry over
+	        // to the next page. Going through the property lets subscribers see the reset.
+	        V_Bez_wysuwu = false;
+	    }
+
+	    /// <summary>
+	    /// Builds the values shared by all three heading layouts.
+	    /// </summary>
+	    private object[] DaneNaglowka()
+	    {
+	        String wysuw = Language.Str(Language.ToOldChar(12), "X");
+	        // A space keeps slot 1 filled, so the remaining values stay at their indexes.
+	        if (V_Bez_wysuwu) { wysuw = Language.Str(Language.ToOldChar(32), "X"); }
+	        // The seven values go in a fixed order that the layout reads back by index.
+	        // Report_Wydruk_dokum_Pocz_str_2.Generate uses slot 0 for the page number, 1 for
+	        // the form feed or the space, 2 for the page number again, and 3 to 6 for the
+	        // document identifiers.
+	        return new object[] {
+	            Language.Str(parent.parent.parent.parent.vs_Nr_strony, "#####"),
+	            wysuw,
+	            Language.Str(parent.parent.parent.parent.vs_Nr_strony, "#####"),
+	            Language.Str(parent.parent.parent.tableDokoper.SyDok.SY_dokumentu_Z, "UUU"),
+	            Language.Str(parent.parent.parent.tableDokoper.SyZak.SY_zakladu_Z, "###P0Z0"),
+	            Language.Str(parent.parent.parent.tableDokoper.SyMag.SY_magazynu_Z, "##P0Z0"),
+	            Language.Str(parent.parent.parent.tableDokoper.NrDok.NR_dokumentu, "######P0Z0")
+	        };
 	    }
 
 	    public virtual void Run()
@@ -166,6 +242,18 @@
 	        }
 	        Terminate();
 	        FormStack.Stack.Remove(executionControl);
+	    }
+
+	    /// <summary>
+	    /// Starts a page and chooses whether its heading carries the form feed. Pass true when the
+	    /// paper is already at the top of a sheet; the choice holds for this Run only.
+	    /// </summary>
+	    public virtual void Run(Nullable<Int32> ParamV_Forma, Nullable<bool> ParamV_Bez_wysuwu)
+	    {
+	        // Writes the field directly, like ParamV_Forma. A null argument keeps the current
+	        // V_Bez_wysuwu.
+	        if (ParamV_Bez_wysuwu != null) { this.field_V_Bez_wysuwu = ParamV_Bez_wysuwu.Value; }
+	        Run(ParamV_Forma);
 	    }
 
 	    public virtual void Run(Nullable<Int32> ParamV_Forma)
